GetAOEProjectileImpactPrefab spells out the same winter choice twice, once for the trebuchet rock and once for the mangonel jar, each on a long line that names its winter prefab twice. The rule that winter effects apply only in winter and only when set should be stated once, so the two projectiles cannot drift apart. Every projectile and season must still give the prefab it gives today.

GetAOEProjectileImpactPrefab works out a winter flag and then switches on the projectile type. The TrebuchetRock and MangonelJar cases each hold the same conditional: if it is winter and the winter prefab is not null, return the winter prefab, otherwise the ordinary one. Only the field names differ. Each line names its winter field twice, once in the test and once in the result, so a copied case with one name left unchanged would still compile and would quietly return the wrong effect.

I want the rule in one place and the switch reduced to what really varies, which is the pair of prefabs belonging to each projectile. A small private static method taking the default prefab, the winter prefab and the season does that. It sits beside GetScoutTargetPrefab, which is also a plain two-way choice of prefab. The winter flag moves into it, because nothing else in the switch needs it. Each case then becomes a single call that fits on its label's line, and I put the default on one line as well so the switch reads evenly.

The alternative is to have the switch fill two locals and apply the rule once after it. That also removes the duplication, but it needs assignments and breaks in every case and leaves the default as an odd early exit. I also avoid shortening the test with the null-coalescing operator. These are GameObject references, and Unity overloads their comparison with null so that an unassigned or destroyed object can count as null; the coalescing operator bypasses that overload. Keeping the parameters typed as GameObject and the comparison written as != null preserves the present meaning, which a generic helper might not.

Take MangonelJar in winter with MangonelJarImpactWinterPrefab unset. Today the flag is true, the null test fails and the result is MangonelJarImpactPrefab. Afterwards the helper receives those same two fields, makes the same test and returns MangonelJarImpactPrefab. With TrebuchetRock in winter and both of its fields set, both forms return TrebuchetRockImpactWinterPrefab. Outside winter both return the ordinary prefab, even if a winter one is assigned. If the ordinary prefab is itself unset, it is still handed back as it is, and any other projectile type still gives null whatever the season.

The public signature stays the same, so callers of the method need no change. UnitView takes its banner prefabs and rotations straight from fields on the setup, and none of those are involved. The serialized prefab fields keep their names too, so assigned settings should carry over. The main slip to guard against is swapping the two prefab arguments, since both have the same type. A test should therefore use four distinct prefabs and check both projectiles in winter and in another season, then repeat winter with each winter field cleared, and finally confirm null for a projectile that does not burst.

@@ -164,6 +164,16 @@
     }
 
     /// <summary>
+    /// The winter prefab is chosen only in winter and only when it is set; otherwise the default
+    /// one is.
+    /// </summary>
+    private static GameObject ChooseSeasonPrefab(GameObject defaultPrefab, GameObject winterPrefab, SeasonType season)
+    {
+        bool winter = (season == SeasonType.Winter);
+        return (winter && winterPrefab != null) ? winterPrefab : defaultPrefab;
+    }
+
+    /// <summary>
     /// Units that are not artillery have no target marker and give null.
     /// </summary>
     public GameObject GetTargetPositionPrefab(UnitType artilleryType)
@@ -183,15 +193,11 @@
     /// </summary>
     public GameObject GetAOEProjectileImpactPrefab(ProjectileType projectileType, SeasonType season)
     {
-        bool winter = (season == SeasonType.Winter);
         switch (projectileType)
         {
-            case ProjectileType.TrebuchetRock:
-                return (winter && TrebuchetRockImpactWinterPrefab != null) ? TrebuchetRockImpactWinterPrefab : TrebuchetRockImpactPrefab;
-            case ProjectileType.MangonelJar:
-                return (winter && MangonelJarImpactWinterPrefab != null) ? MangonelJarImpactWinterPrefab : MangonelJarImpactPrefab;
-            default:
-                return null;
+            case ProjectileType.TrebuchetRock: return ChooseSeasonPrefab(TrebuchetRockImpactPrefab, TrebuchetRockImpactWinterPrefab, season);
+            case ProjectileType.MangonelJar: return ChooseSeasonPrefab(MangonelJarImpactPrefab, MangonelJarImpactWinterPrefab, season);
+            default: return null;
         }
     }
 }
